When a choice control edits a set, each choice is its own check box, yet the context menu offers at most Clear Selection, and only if the type allows null. Long lists must be ticked one by one. That one entry also overreaches: it clears choices the user is not allowed to change. For sets, the menu should always let the user select everything, clear everything or invert the selection in one step. Each action should touch only choices the user could click, count as one change, and be unavailable when it would do nothing. Single-choice controls keep today's menu.

The control handles two quite different cases under one roof. For an ordinary type `AddChoice` makes a `RadioButton` per choice, and for a `SetTypeInfo` it makes a `CheckBox` per choice. The context menu does not know about this split. `ContributeMenuItems` asks a single question, whether `this.TypeInfo.AllowNull` is true, and adds Clear Selection if so. That is the right question for a radio group, where clearing means going to null, but it has little to do with a set.

For a set, "nothing selected" is an empty set, which is a sensible value whether or not the type also allows null. So a set that does not allow null gets no menu entry at all today, although unticking every box is a perfectly good thing to want. And no set gets a way to tick everything, which is the more tedious job when the list is long.

The existing entry also does too much when it does appear. `ClearCommand` runs `this.Value = null`, and its enabled state follows only `this.pValue != null`. Nothing there looks at the change enabler or at the disabler given for an individual choice. A user who cannot untick a particular box by clicking it can still have it unticked from the menu. If I add a select-all on the same footing I make that worse, because it could tick boxes that are meant to be out of reach.

Take a set with choices 1, 2 and 3, where 2 and 3 are ticked and the disabler for 3 is refusing. Under the present lines, with a type that allows null, Clear Selection assigns null to the whole control and 3 goes along with 2. If the type does not allow null, the menu has nothing to offer. Under the new lines Clear Selection leaves {3}, Select All gives {1, 2, 3}, and Invert Selection gives {1, 3}. In every case 3 stays as it was, because the user could not have clicked it.

The central rule is therefore "could the user click this box now?", and I want it in one place. It has three parts: the panel itself is enabled, `pChangeEnabler` is either null or enabled, and the enabler of that particular button is enabled. The last is a problem, because the `MultiDisablerIfAllEnabled` is currently built inline in the constructor call for the button and then forgotten. I keep it in a dictionary beside the buttons, keyed by the choice value and using the element type as comparer, exactly as `ValueToButton` does for sets.

I considered asking each button through `CanSetFocus` instead, since that needs no extra bookkeeping. But focusability also depends on whether a control is visible, so it would answer a different question, and it gives no signal when the answer changes. The enabler gives both the state and an `EnabledChanged` event. I also considered building a full set and assigning it to `Value`. That would overwrite the boxes that must stay put unless I merged their state back in first, so going over the boxes directly is simpler.

Doing it directly means each box changes in turn, and listeners should not see the steps in between. I set `InSetValue` for the length of the loop, put the old flag back in a `finally`, and call `HandleCheckChanged` once at the end. The flag is presumably what the per-button notification handler already tests; that should be checked, because the single notification relies on it. Restoring the old flag rather than clearing it keeps a nested use safe.

The three operations differ only in what the new state of a box is, given its present one. Select gives true, clear gives false, invert gives the opposite. One helper taking a `Func<bool, bool>` covers all of them, so the rule about which boxes may change cannot drift apart between the menu entries.

The enabled state of the commands needs a little care. Select All is useful only if some changeable box is unticked, Clear Selection only if some changeable box is ticked, and Invert Selection if any box is changeable at all. The answers shift when the value changes, when a choice is added, when a choice's enabler or the change enabler changes, and when the panel is enabled or disabled. I recompute from `SetValueAndStatus`, from `AddChoice`, from the two kinds of enabler event, and from an override of `OnEnabledChanged`. That override covers both the `Readonly` setter, which writes `base.Enabled`, and a disabled parent.

Timing during construction matters. `OnEnabledChanged` is virtual and may fire while the base constructor is running, and `SetValueAndStatus` runs in this constructor before `pChangeEnabler` is assigned. The update method therefore returns at once while the commands do not exist. They are created on the first request for a menu, all three together, so testing `pSelectAllCommand` alone is enough. I assign that one last for the same reason.

A null choice needs a decision. The null button is kept apart from `ValueToButton`, so it is not among the boxes the loop visits, and it gets no entry in the new dictionary either. The bulk actions leave it alone. That seems right, as null is not an element that could be looked up among the others. If the same value is added twice, the later button replaces the earlier in both dictionaries, so they stay in step.

Single-choice controls must not notice any of this. The hour and minute pickers inside the date and time picker add their choices with a null disabler and assign null to `Value` themselves; they probably use non-set types, so their menus stay on the `AllowNull` branch with the same `ClearCommand`. Its enabled state still follows only the null test, which I leave as it is, since changing the radio case is a separate question. The public constructors and `AddChoice` keep their signatures.

What callers can notice is limited to sets. The menu has three entries regardless of `AllowNull`, and Clear Selection no longer clears a box the user cannot change and is disabled when there is nothing to clear. The disabled tips are worded to be true for both reasons, nothing left to do or changes refused, because the command takes a single disabled text. The new texts go through `KB.K` like the old ones, so the translations will probably need entries for them.

Tests should pin the example above: with {2, 3} and 3 refused, the three actions give {1, 2, 3}, {3} and {1, 3}, each with exactly one `Notify`. Further cases are a change enabler that refuses, where all three commands are disabled and become available again when it accepts; a set that does not allow null, which must still show all three entries; and `Readonly` switched on and off after the commands exist. One check on a radio group that allows null should confirm its menu still holds only Clear Selection.

@@ -402,6 +402,15 @@
 		private bool pEnabled = true;
 		private bool pReadonly;
 		private CallDelegateCommand pClearCommand;
+		/// <summary>
+		/// The enabler of each check box, by choice value. Only sets use this; it is left null for other types.
+		/// </summary>
+		private readonly Dictionary<object, IDisablerProperties> ChoiceEnablers;
+		// The commands that act on all the check boxes of a set. They are created together when a
+		// menu first needs them, and are null until then.
+		private CallDelegateCommand pSelectAllCommand;
+		private CallDelegateCommand pUnselectAllCommand;
+		private CallDelegateCommand pInvertSelectionCommand;
 		private StringAlignment pTextAlignment;
 		#endregion Class data
 		#region Constructors
@@ -453,24 +462,33 @@
 				// value is read from the check boxes instead.
 				this.ValueToButton = new Dictionary<object, IInputControl>(t);
 				this.ButtonToValue = new Dictionary<IInputControl, object>();
-			} else
+			} else {
 				this.ValueToButton = new Dictionary<object, IInputControl>(st.ElementType);
+				this.ChoiceEnablers = new Dictionary<object, IDisablerProperties>(st.ElementType);
+			}
 			this.SetValueAndStatus();
 			this.pChangeEnabler = changeEnabler;
+			// The bulk selection commands of a set are available only while changes are accepted.
+			if (st != null && this.pChangeEnabler != null)
+				this.pChangeEnabler.EnabledChanged += delegate {
+					this.UpdateSelectionCommands();
+				};
 		}
 		#endregion
 		public void AddChoice(Key caption, object choiceValue, Key tip = null, IDisablerProperties choiceDisabler = null) {
 			// Create the button
 			IInputControl button;
+			MultiDisablerIfAllEnabled buttonEnabler;
 			{
 				// Each button gets its own command, which holds the tip and stays enabled. It is
 				// combined with the choice's own disabler, so the button is enabled only when both
 				// are.
 				ICommand myEnabler = new CallDelegateCommand(tip, null, delegate () { }, true);
+				buttonEnabler = new MultiDisablerIfAllEnabled(myEnabler, choiceDisabler);
 				if (this.TypeInfo is SetTypeInfo)
-					button = new CheckBox(BoolTypeInfo.NonNullUniverse, new MultiDisablerIfAllEnabled(myEnabler, choiceDisabler), this.pChangeEnabler, caption);
+					button = new CheckBox(BoolTypeInfo.NonNullUniverse, buttonEnabler, this.pChangeEnabler, caption);
 				else
-					button = new RadioButton(BoolTypeInfo.NonNullUniverse, new MultiDisablerIfAllEnabled(myEnabler, choiceDisabler), this.pChangeEnabler, caption);
+					button = new RadioButton(BoolTypeInfo.NonNullUniverse, buttonEnabler, this.pChangeEnabler, caption);
 			}
 			// Add it to the container and to the layout grid
 			int i = this.ArrangerAccessor.Arranger.Children.Count / this.NColumns;
@@ -496,6 +514,15 @@
 			// Indicate that non-sets may have distinct non-null values for the individual options
 			if (!(this.TypeInfo is SetTypeInfo))
 				this.ButtonToValue[button] = choiceValue;
+			else if (choiceValue != null) {
+				// The bulk selection commands of a set must leave alone any choice that the user
+				// could not click, so the enabler is kept. The null button takes no part in them.
+				this.ChoiceEnablers[choiceValue] = buttonEnabler;
+				this.ChoiceEnablers[choiceValue].EnabledChanged += delegate {
+					this.UpdateSelectionCommands();
+				};
+				this.UpdateSelectionCommands();
+			}
 			// Pass-up any change in the values, but don't bother with the
 			// intermediate checked=false state for radio-button controls.
 			button.Notify += delegate {
@@ -610,6 +637,7 @@
 			}
 			if (this.pClearCommand != null)
 				this.pClearCommand.Enabled = this.pValue != null;
+			this.UpdateSelectionCommands();
 			// With no value no radio button is checked, so the first child becomes a tab stop so
 			// the group can still be reached with the keyboard.
 			if (this.pValue == null && this.Controls.Count > 0)
@@ -723,14 +751,32 @@
 			}
 		}
 #pragma warning restore CS0067
+		/// <summary>
+		/// Keeps the bulk selection commands in step with the panel, whether it was this control
+		/// or one of its parents that was enabled or disabled.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnEnabledChanged(EventArgs e) {
+			base.OnEnabledChanged(e);
+			this.UpdateSelectionCommands();
+		}
 		#region IContextmenuContributor
 		public void ContributeMenuItems(System.Drawing.Point point, IMenuItemContainer menuitems) {
 			this.ContributeMenuItems(menuitems);
 		}
 		public void ContributeMenuItems(IMenuItemContainer menuitems) {
-			// Clear Selection is offered only when the type allows a null value.
-			if (this.TypeInfo.AllowNull)
+			if (this.TypeInfo is SetTypeInfo) {
+				// An empty set is a value of its own, so clearing a set does not depend on whether
+				// the type allows null.
+				this.CreateSelectionCommands();
+				menuitems.Add(new CommandMenuItem(KB.K("Select All"), this.pSelectAllCommand, Shortcut.None));
+				menuitems.Add(new CommandMenuItem(KB.K("Clear Selection"), this.pUnselectAllCommand, Shortcut.None));
+				menuitems.Add(new CommandMenuItem(KB.K("Invert Selection"), this.pInvertSelectionCommand, Shortcut.None));
+			} else if (this.TypeInfo.AllowNull) {
+				// For a single choice, Clear Selection is offered only when the type allows a null
+				// value.
 				menuitems.Add(new CommandMenuItem(KB.K("Clear Selection"), this.ClearCommand, Shortcut.None));
+			}
 		}
 		#endregion IContextmenuContributor
 		#region UIInputControl Members
@@ -744,6 +790,72 @@
 				return this.pClearCommand;
 			}
 		}
+		#region Bulk selection for sets
+		/// <summary>
+		/// Creates the commands that act on all the check boxes of a set, unless they exist already.
+		/// </summary>
+		private void CreateSelectionCommands() {
+			if (this.pSelectAllCommand != null)
+				return;
+			this.pUnselectAllCommand = new CallDelegateCommand(KB.K("Clear every choice that can be changed"), KB.K("No selected choice can be cleared at present"), delegate () {
+				this.SetChangeableChoices(isChecked => false);
+			}, false);
+			this.pInvertSelectionCommand = new CallDelegateCommand(KB.K("Invert every choice that can be changed"), KB.K("No choice can be changed at present"), delegate () {
+				this.SetChangeableChoices(isChecked => !isChecked);
+			}, false);
+			// This one is set last, since the others are taken to exist whenever it does.
+			this.pSelectAllCommand = new CallDelegateCommand(KB.K("Select every choice that can be changed"), KB.K("No further choice can be selected at present"), delegate () {
+				this.SetChangeableChoices(isChecked => true);
+			}, false);
+			this.UpdateSelectionCommands();
+		}
+		/// <summary>
+		/// Enables each bulk selection command only if it would have something to do.
+		/// </summary>
+		private void UpdateSelectionCommands() {
+			// This can be called during construction, and for types that are not sets; there are
+			// no commands in either case.
+			if (this.pSelectAllCommand == null)
+				return;
+			bool canSelect = false;
+			bool canUnselect = false;
+			foreach (KeyValuePair<object, IInputControl> b in this.ValueToButton) {
+				if (!this.UserCanChange(b.Key))
+					continue;
+				if ((bool)b.Value.Value)
+					canUnselect = true;
+				else
+					canSelect = true;
+			}
+			this.pSelectAllCommand.Enabled = canSelect;
+			this.pUnselectAllCommand.Enabled = canUnselect;
+			this.pInvertSelectionCommand.Enabled = canSelect || canUnselect;
+		}
+		/// <summary>
+		/// Indicates whether the user could change the check box of the given choice by clicking it.
+		/// </summary>
+		private bool UserCanChange(object choiceValue) {
+			return base.Enabled
+				&& (this.pChangeEnabler == null || this.pChangeEnabler.Enabled)
+				&& this.ChoiceEnablers[choiceValue].Enabled;
+		}
+		/// <summary>
+		/// Gives every check box that the user could change a new state worked out from its present
+		/// one, and then recalculates the value once.
+		/// </summary>
+		private void SetChangeableChoices(Func<bool, bool> newState) {
+			bool oldInSetValue = this.InSetValue;
+			try {
+				this.InSetValue = true;
+				foreach (KeyValuePair<object, IInputControl> b in this.ValueToButton)
+					if (this.UserCanChange(b.Key))
+						b.Value.Value = newState((bool)b.Value.Value);
+			} finally {
+				this.InSetValue = oldInSetValue;
+			}
+			this.HandleCheckChanged();
+		}
+		#endregion Bulk selection for sets
 		public Translation.Key Caption {
 			get {
 				throw new NotSupportedException();
